The futures order book snapshot passes on whatever the depth endpoint sends. Levels keep the order they arrive in, zero-quantity entries count as levels, and a repeated price or a best bid at or above the best ask goes unnoticed. Code that trades on the book needs to trust it.

Return each side best price first, without zero-quantity levels. Fail with InvalidOperationException when a price repeats within a side or when the sides touch or cross. Those errors, and the existing empty-response one, must name the actual symbol. An absent side and entries that are too short stay tolerated as today.

The snapshot is built in one pass today. ToLevels walks a raw side, skips any entry with fewer than two numbers, and wraps the first two numbers of the rest in a Price and a Quantity. Both lists then go straight into the OrderBookSnapshot constructor with the version. Nothing looks at how the entries relate to each other, or at how one side relates to the other, so the result is only as sound as the response.

That matters because a snapshot is probably the base on which later book updates are applied, and a fault in the base stays until something overwrites it. A consumer that takes the first level of each side as the best price gets a wrong spread if the order is off. A level with quantity zero is worse than useless, since it advertises a price at which nothing can be traded.

The faults fall into two groups, and I want to treat them differently. Wrong order and zero quantities can be put right without guessing: sorting loses no information, and an entry with nothing resting at its price can go. A repeated price or a crossed book cannot be repaired, because I would have to decide which of two contradictory numbers is true. For those, refusing the snapshot is the honest answer. The method already throws InvalidOperationException when the data object is missing, so I use the same type for the new refusals.

The checks have to run on plain decimals, before the typed levels exist. The raw numbers are what I can compare with certainty, and this file only ever constructs OrderBookLevel, Price and Quantity without reading them back. So I split the present ToLevels in two: ToOrderedEntries selects, sorts and checks one side as price and quantity pairs, and ToLevels becomes a plain conversion of those pairs. The comparison between the sides sits in GetSnapshot, the only place where both are at hand.

Take bids [[64999.5, 4], [65000, 7]] and asks [[65001, 3], [65000.5, 2]]. Under the present lines the bid list starts with 64999.5 and the ask list with 65001, exactly as sent, so reading the heads gives a spread of 1.5. Under the new lines the bids are 65000 then 64999.5 and the asks are 65000.5 then 65001, so the heads give the true spread of 0.5. No level is lost.

The zero-quantity rule has to come before the crossing check. With bids [[65002, 0], [65000, 7]] and asks [[65001, 3]], the present code returns two bid levels, the first at 65002 with nothing behind it. If I compared the sides without dropping that entry, I would reject a perfectly good book as crossed. With it gone, the best bid is 65000, below 65001, and the snapshot is returned with one bid. If the first bid had quantity 1 instead, the book really would be crossed and the call throws. I only drop exact zero; a negative quantity still reaches the Quantity constructor as it does now, and what happens there is that type's decision.

I treat an equal best bid and best ask as a fault as well, so the comparison is greater-or-equal. Two resting orders at the same price should have matched, so a touching book is as suspect as a crossed one. The comparison needs both sides to have at least one entry. A null side still becomes an empty list, and a one-sided book must keep going through, because the existing comment states that a snapshot still builds in that case.

Repeated prices are easy to find once a side is sorted, since equal prices end up next to each other and one comparison with the previous entry is enough. It also settles a detail of List.Sort, which does not promise to keep equal elements in their original order: no side with equal prices gets returned, so that order never matters. Keeping the last of two entries would be an alternative, but it silently picks a winner. Because zero quantities are gone by then, a price listed once with quantity 5 and once with 0 is not a repeat and survives as 5.

The failure texts should say which instrument is affected. The present empty-response message contains the literal characters {symbol}, because the string is not interpolated, so it reads the same for every instrument. I make it carry symbol.Value, and the two new messages do the same and also give the prices involved.

The catch block's filter leaves InvalidOperationException alone, so the new refusals propagate without the error log entry, just like the empty-response case. I keep that behaviour and only widen the comment, which currently mentions the empty response alone. The header comment and the class documentation also need to describe the ordering and the refusals, since callers will notice both. Whether callers retry or give up on this exception still has to be checked, but they can already meet it today.

Tests should feed canned bodies through a stub HTTP handler and pin down the sorted order of both sides, the zero-quantity bid above the best ask, and refusals for a repeated price, a crossed pair and an equal pair. They should also confirm that a missing side still yields a snapshot, that [64999] on its own is still skipped, and that the empty-response message contains the requested symbol.

@@ -1,9 +1,10 @@
 /*
  * Fetches a one-off order book snapshot for a futures symbol over REST and converts it into the
  * core snapshot type. GetSnapshot builds a relative depth URL, reads and deserializes the JSON
- * body, then hands the raw bid and ask arrays to ToLevels, which turns each two-number entry into
- * a typed level. The exchange-reported version is carried into the snapshot together with both
- * sides.
+ * body, then passes each raw side to ToOrderedEntries, which drops unusable entries, sorts the
+ * rest best price first and refuses a repeated price. A crossed book is refused as well. ToLevels
+ * turns the remaining entries into typed levels. The exchange-reported version is carried into the
+ * snapshot together with both sides.
  */
 using System.Text.Json.Serialization;
 using Microsoft.Extensions.Logging;
@@ -20,6 +21,10 @@
 /// Endpoint: <c>GET https://contract.mexc.com/api/v1/contract/depth/{SYMBOL}</c>.
 /// В ответе поля <c>bids</c>/<c>asks</c> нативно массивы <c>[price, vol]</c> без имён,
 /// поэтому парсим через <c>List&lt;List&lt;decimal&gt;&gt;</c>.
+/// </para>
+/// <para>
+/// Обе стороны отдаются от лучшей цены к худшей, без нулевых объёмов. Повтор цены на одной стороне
+/// или пересечение bid и ask приводит к <see cref="InvalidOperationException"/>.
 /// </para>
 /// </summary>
 public sealed class MexcFuturesOrderBookSnapshotProvider : IOrderBookSnapshotProvider
@@ -56,11 +61,20 @@
             // empty book.
             if (parsed?.Data == null)
             {
-                throw new InvalidOperationException("[MEXC Futures][REST] Пустой ответ от /contract/depth/{symbol}");
+                throw new InvalidOperationException($"[MEXC Futures][REST] Пустой ответ от /contract/depth/{symbol.Value}");
             }
 
-            List<OrderBookLevel> bids = ToLevels(parsed.Data.Bids);
-            List<OrderBookLevel> asks = ToLevels(parsed.Data.Asks);
+            List<(decimal Price, decimal Quantity)> bidEntries = ToOrderedEntries(symbol, parsed.Data.Bids, highestFirst: true);
+            List<(decimal Price, decimal Quantity)> askEntries = ToOrderedEntries(symbol, parsed.Data.Asks, highestFirst: false);
+            // Both sides start with their best price. A one-sided book has nothing to cross.
+            if (bidEntries.Count > 0 && askEntries.Count > 0 && bidEntries[0].Price >= askEntries[0].Price)
+            {
+                throw new InvalidOperationException(
+                    $"[MEXC Futures][REST] Пересечённый стакан {symbol.Value}: лучший bid {bidEntries[0].Price} не ниже лучшего ask {askEntries[0].Price}");
+            }
+
+            List<OrderBookLevel> bids = ToLevels(bidEntries);
+            List<OrderBookLevel> asks = ToLevels(askEntries);
             OrderBookSnapshot snapshot = new(parsed.Data.Version, bids, asks);
 
             _logger.LogInformation(
@@ -71,7 +85,7 @@
         catch (Exception exception) when (exception is not InvalidOperationException)
         {
             // Transport, HTTP status and JSON errors are logged here and rethrown;
-            // InvalidOperationException, including the empty-response case above, is excluded by
+            // InvalidOperationException, raised for an empty or inconsistent response, is excluded by
             // the filter and propagates without this log entry.
             _logger.LogError(exception, "[MEXC Futures][REST] Не удалось получить снепшот стакана {Symbol}", symbol.Value);
             throw;
@@ -79,18 +93,18 @@
     }
 
     /// <summary>
-    /// Конвертирует сырые массивы <c>[price, vol]</c> в типизированные уровни.
-    /// Прочие элементы массивов игнорируются.
+    /// Отбирает пригодные записи из сырых массивов <c>[price, vol]</c> и сортирует их от лучшей цены.
+    /// Прочие элементы массивов и записи с нулевым объёмом игнорируются.
     /// </summary>
-    private static List<OrderBookLevel> ToLevels(List<List<decimal>>? levels)
+    private static List<(decimal Price, decimal Quantity)> ToOrderedEntries(Symbol symbol, List<List<decimal>>? levels, bool highestFirst)
     {
         // A null side yields an empty list, so a snapshot still builds when one side is absent.
         if (levels == null)
         {
-            return new List<OrderBookLevel>();
+            return new List<(decimal Price, decimal Quantity)>();
         }
 
-        List<OrderBookLevel> result = new(levels.Count);
+        List<(decimal Price, decimal Quantity)> result = new(levels.Count);
         foreach (List<decimal> entry in levels)
         {
             // Entries with fewer than two numbers are skipped and anything past the second is
@@ -100,7 +114,40 @@
             {
                 continue;
             }
-            result.Add(new OrderBookLevel(new Price(entry[0]), new Quantity(entry[1])));
+            // Nothing rests at a zero-quantity price; kept, it could pass for the best price and
+            // make a sound book look crossed.
+            if (entry[1] == 0m)
+            {
+                continue;
+            }
+            result.Add((entry[0], entry[1]));
+        }
+
+        result.Sort((left, right) => highestFirst
+            ? right.Price.CompareTo(left.Price)
+            : left.Price.CompareTo(right.Price));
+
+        // After sorting, equal prices are neighbours.
+        for (int i = 1; i < result.Count; i++)
+        {
+            if (result[i].Price == result[i - 1].Price)
+            {
+                throw new InvalidOperationException(
+                    $"[MEXC Futures][REST] Цена {result[i].Price} повторяется на одной стороне стакана {symbol.Value}");
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Конвертирует отобранные записи в типизированные уровни, сохраняя порядок.
+    /// </summary>
+    private static List<OrderBookLevel> ToLevels(List<(decimal Price, decimal Quantity)> entries)
+    {
+        List<OrderBookLevel> result = new(entries.Count);
+        foreach ((decimal price, decimal quantity) in entries)
+        {
+            result.Add(new OrderBookLevel(new Price(price), new Quantity(quantity)));
         }
         return result;
     }
